The ServiceIntellij test scene only plays one fixed script: the net power-up, one input at cell (2, 4), then the whole fill-and-match run in a single go. Trying another cell means changing the code, the steps between the first match and the settled field are never shown, and the game view stays blank. Once the script has finished, a tester should see the field on screen, send inputs to any cell, arm the net again, and advance the resulting cascade one step at a time. The scripted run and its log output should stay as they are.

Start sends exactly one input, new PVector2(2, 4), logs what loop.input returns, takes the first list from activateMatches, and then spins in a while loop until that list is null. Everything happens inside one call, so by the time anyone looks at the scene the field has already settled. OnGUI exists but its body is empty, so nothing is drawn and no click can reach the loop. The only way to exercise another cell is to alter the two numbers in the source and start the scene again.

The second gap is the cascade itself. There is a dump right after the first activateMatches and another after the while loop, but none inside it. If the run takes four rounds of fillGameField and activateMatches, the log shows the field before the first round and after the fourth, and the three states in between are lost. When a cascade ends in a surprising field, those are the states I want to look at.

I want to keep the script, because it is the fixed scenario this scene stands for, and make the scene usable after it ends. The natural place is OnGUI, which is already there waiting. One alternative is to add more hard-coded inputs to Start, but that only gives a longer fixed script. Another is to turn Start into a coroutine that pauses between rounds, but that changes when the existing output appears and still offers no choice of cell. Building a canvas would need scene objects wired by hand, while immediate-mode GUI needs nothing beyond this component.

The script and the panel should agree on what one round is. I therefore move the pair of calls into stepCascade and keep the current list in a private field, cascade, in place of the local variable. Start still loops while cascade is not null, with the same calls in the same order, so the scripted part behaves as before. The panel runs one round per press of the "Fill and match" button and logs the field after it, which gives exactly the intermediate states the while loop skips. The comment above the loop remains accurate, since null is still its only exit.

The panel must also respect the order that Start uses: input, activateMatches, then rounds until null. I do not know that the loop tolerates an input in the middle of a cascade, and probably it is not meant to. So the cells and the net button are enabled only while cascade is null, and the step button only while it is not. I use GUI.enabled for this and do not hide controls, because GUILayout expects the controls drawn during an event to match those of the preceding layout pass. Greying out keeps the number constant when a press changes the state halfway through OnGUI.

For the same reason a cell press is only remembered during the drawing loops and acted on at the end, when every control has been laid out. Otherwise the remaining cells of that pass would be read from a field that sendInput has just altered. The indices start at -1, so row 0 and column 0 are valid targets and the check is cellI >= 0. A tester who presses the top-left cell gets an input at (0, 0), not a silently ignored click.

As a concrete case, take a click on row 0, column 3 once the script is done. Today OnGUI does nothing with it and the last input remains (2, 4). With the panel, sendInput(0, 3) passes new PVector2(0, 3) to the loop, and the label and the log both read "Input [0, 3]: " followed by the returned value. The first activateMatches then decides the next state: null leaves the cells enabled for another input, while a list greys them out and enables the step button.

Cell text is the other thing to share. The dump currently builds "[" plus the colour plus "] " for an element and "[ ] " for an empty box. I let cellText return the bracketed part and have debugField append the space. An element whose colour prints as 3 still logs as "[3] ", an empty box still logs as "[ ] ", and the buttons carry "[3]" and "[ ]". A field of size 2 by 3 becomes two rows of three buttons, in the same orientation as the log.

OnGUI reads logic.field, which is only usable when the configuration and level have loaded. If Start throws on the way, an unguarded OnGUI would probably raise a further exception on every GUI event and bury the first one. A ready flag set on the last line of Start avoids that: the panel appears only after a complete scripted run. The public members stay as they are, which matters because a test over the core scenes pairs this type with the name "logic", and the scene list refers to the type itself.

Two assumptions still have to be checked in the running scene. The first is that PVector2 takes the row index first, matching boxes[i, j]; clicking cells off the diagonal with the net armed settles that. The second is that arming the net twice without an input in between is harmless. A test should pin down that the scripted log is unchanged, that cells are disabled while a cascade is pending, that one press of the step button makes one fillGameField call and one activateMatches call, and that the cells come back once activateMatches returns null.

@@ -2,7 +2,9 @@
  * Loads level 5 through a CoreConfigurator, activates the net power-up, sends one input at cell
  * (2, 4), then repeats the match-and-fill cycle and logs the field as text between steps. The
  * configurator supplies the logic and loop that the other methods read, so Start must set them
- * before any field dump.
+ * before any field dump. When the script is done, OnGUI shows the field as a grid of buttons: a
+ * click sends an input at that cell, and the cascade it starts is advanced one fill and match at
+ * a time.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -23,6 +25,11 @@
     public CoreLoop loop;
     public ServiceIntellij sIntellij;
 
+    // Result of the last activateMatches; null means the field has settled.
+    private List<IPackage> cascade;
+    private bool ready;
+    private String lastInput = "Click a cell to send an input";
+
     private void Start() {
         configurator = new CoreConfigurator();
         configurator.loadPointerToConfig("GameData/configPath");
@@ -37,16 +44,16 @@
 
         debugField();
         Debug.Log(loop.input(new PVector2(2, 4)));
-        List<IPackage> list = loop.activateMatches();
+        cascade = loop.activateMatches();
         debugField();
 
         // Calls fillGameField and then activateMatches, over and over, until activateMatches
         // returns null; the loop has no other exit.
-        while (list != null) {
-            loop.fillGameField();
-            list = loop.activateMatches();
+        while (cascade != null) {
+            stepCascade();
         }
         debugField();
+        ready = true;
 
     }
 
@@ -57,13 +64,7 @@
         String str = "Field [" + field.size.i + ", " + field.size.j + "] \n";
         for (int i = 0; i < field.size.i; i++) {
             for (int j = 0; j < field.size.j; j++) {
-                IElement element = field.boxes[i, j].element;
-                if (element != null) {
-                    str += "[" + element.color + "] ";
-                }
-                else {
-                    str += "[ ] ";
-                }
+                str += cellText(field, i, j) + " ";
             }
             str += "\n";
         }
@@ -89,7 +90,59 @@
         Debug.Log(str);
     }
 
+    private String cellText(IField field, int i, int j) {
+        IElement element = field.boxes[i, j].element;
+        return element != null ? "[" + element.color + "]" : "[ ]";
+    }
+
+    private void stepCascade() {
+        loop.fillGameField();
+        cascade = loop.activateMatches();
+    }
+
+    private void sendInput(int i, int j) {
+        lastInput = "Input [" + i + ", " + j + "]: " + loop.input(new PVector2(i, j));
+        Debug.Log(lastInput);
+        cascade = loop.activateMatches();
+        debugField();
+    }
+
     private void OnGUI() {
+        if (!ready) {
+            return;
+        }
+        IField field = logic.field;
+        int cellI = -1;
+        int cellJ = -1;
+
+        GUILayout.Label(lastInput);
+        // No new input while a cascade is pending. Controls are disabled, not hidden, so that
+        // their number stays the same between layout and the other events.
+        GUI.enabled = cascade == null;
+        for (int i = 0; i < field.size.i; i++) {
+            GUILayout.BeginHorizontal();
+            for (int j = 0; j < field.size.j; j++) {
+                if (GUILayout.Button(cellText(field, i, j), GUILayout.Width(60))) {
+                    cellI = i;
+                    cellJ = j;
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+        if (GUILayout.Button("Net power-up")) {
+            loop.activatePowerUp(TypePower.POWER_UP_NET);
+        }
+        GUI.enabled = cascade != null;
+        if (GUILayout.Button("Fill and match")) {
+            stepCascade();
+            debugField();
+        }
+        GUI.enabled = true;
+
+        // Sent only now, so the field does not change while its cells are drawn.
+        if (cellI >= 0) {
+            sendInput(cellI, cellJ);
+        }
 
     }
 }
